The two notification mails, first start and expired demo, each spell out the same phone, fax and mobile lines by hand. A label or spacing corrected in one can easily be missed in the other. These lines should be worded in one place, with both mail texts unchanged.

Both mail bodies contain three identical rows, Tel, Fax and Handy, each a padded label, a value and a line break. Nothing ties the two copies together, so changing a label or its padding in one mail leaves the other with the old wording. Whoever reads these mails side by side benefits from the rows looking the same, and today that depends on somebody remembering to touch both.

I move the three rows into a small private method, TelefonZeilen, which takes the three values and returns the finished text, including the line break after the mobile number. It has to be static because SendFirstStartToGM is static. I let it take values rather than read the parameters itself, so when the parameters are read, and what happens if a read fails, stays out of this change. I considered covering the whole contact block, but the place row is labelled Ort in one mail and Plz in the other. One method for everything would need that label plus seven values, all strings in a row and easy to swap unnoticed. The name, street, mail and place rows therefore stay where they are.

Take a phone number of 0123, an empty fax and a mobile number of 0170. The present lines give "Tel=            0123", then "Fax=            " with nothing after the padding, then "Handy=          0170", each followed by a line break. The new method returns exactly this text, and the bodies carry on with the Optional row or the #A count as before. A null value still comes out as empty text, since the method uses the same string concatenation.

A test should pin down the complete text of both bodies for fixed values, including an empty fax, so that a lost line break or swapped argument shows up. That probably needs a way to intercept the mailer. The existing tests call CheckLizenzeKeyMitName and CheckCheckSumme, and neither is affected.

@@ -427,9 +427,7 @@
                                 "Strasse =       " + strStrasse + System.Environment.NewLine +
                                 "EMail =         " + strMail + System.Environment.NewLine +
                                 "Ort=            " + strPlz + System.Environment.NewLine +
-                                "Tel=            " + strTel + System.Environment.NewLine +
-                                "Fax=            " + strFax + System.Environment.NewLine +
-                                "Handy=          " + strHandy + System.Environment.NewLine +
+                                TelefonZeilen(strTel, strFax, strHandy) +
                                 "Optional =      " + strOpt2 + System.Environment.NewLine +
                                 "Wordversion : (12->Word2007   14->Word2010   15->Word2013  16->Word2016)    " + strWettbewerb + System.Environment.NewLine +
                                 "Word =      " + strWordversion + System.Environment.NewLine + (Assembly.GetExecutingAssembly().GetName().Version.ToString() + System.Environment.NewLine + "LIZENZ VER5 ()");
@@ -576,9 +574,7 @@
                                 "Strasse =       " + strStrasse + System.Environment.NewLine +
                                 "EMail =         " + strMail + System.Environment.NewLine +
                                 "Plz=            " + strPlz + System.Environment.NewLine +
-                                "Tel=            " + strTel + System.Environment.NewLine +
-                                "Fax=            " + strFax + System.Environment.NewLine +
-                                "Handy=          " + strHandy + System.Environment.NewLine +
+                                TelefonZeilen(strTel, strFax, strHandy) +
                                 (string.Format("#A={0}  ", GetAnzahlGutachten())) +
                                 (string.Format("#S={0}", GetAnzahlStarts())) + System.Environment.NewLine +
                                 (Assembly.GetExecutingAssembly().GetName().Version.ToString() + System.Environment.NewLine + "LIZENZ VER5");
@@ -587,6 +583,17 @@
             catch
             { }
         }
+        //--------------------------
+        // Telefonzeilen für die Mails
+        // --------------------------
+        private static string TelefonZeilen(string tel, string fax, string handy)
+        {
+            // Shared by both notification mails. Every line, including the last, ends with a
+            // line break, so the caller can append the next line directly.
+            return "Tel=            " + tel + System.Environment.NewLine +
+                   "Fax=            " + fax + System.Environment.NewLine +
+                   "Handy=          " + handy + System.Environment.NewLine;
+        }
         public int GetAnzahlGutachten()
         {
             try
